A quick load fades back in on the first update that finds the load finished. When a save loads almost instantly, the screen goes dark and lights up again at once, which reads as a flicker rather than a load. Designers need to be able to set, per quick load object, a shortest time in real seconds that the screen stays black between the two fades. Time spent loading should count towards it, so slow loads get no extra wait. Further pings must stay ignored until the fade back in begins. Objects that leave the setting alone must behave as they do today.

The present sequence has three steps: fade out, start the load when the fade reports back, and poll on every update until the result is complete. The poll method then does everything in one go. It clears loadResult and isFading, unhooks itself from UpdateEvent and calls FadeIn. Nothing between the completed load and the fade back in knows how long the screen has been black, so the length of the dark period is whatever the load happens to take.

That is fine for a slow load and awkward for a fast one. If LoadAsync returns a result that is complete by the next update, the black screen lasts about one update before FadeIn is called. The player sees a dip in brightness and cannot easily tell that a load took place. Lengthening the fade through fadeSettings is the only lever this object has today, and it is the wrong one: the same settings go to both FadeOut and FadeIn, so slow loads would pay for it as well, twice over.

What I want instead is a floor on the dark period, measured from the moment the fade-out completes. I start the clock in FadeOutComplete, just before the call to LoadAsync, so that any work the call does before returning counts too. A floor is better than a fixed pause after the load, because a fixed pause would delay loads that have already kept the screen dark for long enough.

The two existing guards do not stretch to this neatly. Once the load is complete there is a new situation: no load is outstanding, no fade is running, and yet a ping must still be refused. I could leave isFading true through the wait, but its name would then be false, and the poll would need some other sign that the load had finished. I replace the flag with a small phase: Idle, Loading and HoldingBlack. QuickLoad starts only from Idle, which says in one condition what the old pair of checks said in two. I let Loading cover the fade-out as well, because loadResult is null until the fade is done and the poll already relies on that. The comment next to the hook-up therefore stays true, and the null check in the poll keeps its purpose.

The poll becomes two consecutive checks. The first notices a completed result, drops it and moves to HoldingBlack. The second, run in the same call, finishes the quick load if the clock has reached the minimum. Keeping them as separate checks in this order matters: with the minimum at its default of zero, the second passes in the very update that saw the load complete, so existing objects gain no extra frame. A negative value entered by mistake acts like zero, since elapsed time is never below it.

Take a load that is seen as complete 0.1 seconds after the fade-out ends, on an object set to 0.5. The present lines call FadeIn at 0.1 seconds and accept new pings from then on. With the new lines the phase becomes HoldingBlack at 0.1, pings are still refused, and FadeIn is called on the first update at or after 0.5. If the load takes 2 seconds instead, both versions call FadeIn on the update that sees it complete, because the clock is already past 0.5 by then.

For the clock I use Stopwatch from the standard library rather than adding up update intervals. It measures real time, so the wait cannot stall if the loaded game comes back paused, and the poll needs no knowledge of how often UpdateEvent fires. I call Reset and then Start for each quick load, so a second one on the same object does not inherit time from the first. I write the type out in full, as the file does for AsyncResult, and need no new import.

One consequence deserves to be known by whoever sets the value: the loaded game is probably already running behind the black screen during the hold, so a long minimum could hide some play. That is a reason to keep the default at zero and leave the choice to each object. The finishing order is also as before, with the guard released and the poll unhooked before FadeIn is called, so a ping that arrives during the fade back in is still accepted as it is today. Changing that is a separate question.

A test should pin down four things: with zero, FadeIn follows in the same update that sees the completed result; with a positive minimum and an instant load, FadeIn waits until the minimum has passed; a load slower than the minimum gets no added wait; and a ping during the hold starts no second FadeOut, while one after the fade back in begins does. The comment at the top of the file describes the old pair of guards, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * On an appear ping without a parameter, fades the screen out, starts an asynchronous save load
- * once the fade finishes, and then polls every update until the load completes before fading back
- * in. loadResult and isFading together stop a second quick load from starting while one is in
- * progress. No state is saved or restored.
+ * once the fade finishes, and then polls every update until the load completes. The screen is kept
+ * black for at least minimumBlackSeconds, load time included, before fading back in, so that a very
+ * fast load does not look like a flicker. phase stops a second quick load from starting until the
+ * fade back in begins. No state is saved or restored.
  */
 using ZaldeLix.Identifiable;
 using ZaldeLix.State;
@@ -11,16 +12,34 @@
 {
         public ScreenFader.Settings fadeSettings;
 
+        /// <summary>
+        /// Shortest time in real seconds that the screen stays black between the two fades. Time
+        /// spent loading counts towards it. Zero fades back in as soon as the load completes.
+        /// </summary>
+        public float minimumBlackSeconds;
+
+        private enum QuickLoadPhase
+        {
+                Idle,
+                // Fading out or loading. loadResult stays null until the fade has finished.
+                Loading,
+                // Loaded, but the screen has not been black for long enough yet.
+                HoldingBlack
+        }
+
         private ZaldeLix.Async.AsyncResult<bool> loadResult;
 
-        private bool isFading;
+        private QuickLoadPhase phase = QuickLoadPhase.Idle;
+
+        // Runs from the end of the fade out. Real time, so a paused game cannot stall the hold.
+        private readonly System.Diagnostics.Stopwatch blackTime = new System.Diagnostics.Stopwatch();
 
         private void QuickLoad()
         {
-                // Ignored while a fade or a load is under way.
-                if (loadResult == null & !isFading)
+                // Ignored while fading out, loading or holding the black screen.
+                if (phase == QuickLoadPhase.Idle)
                 {
-                        isFading = true;
+                        phase = QuickLoadPhase.Loading;
                         // The poll is hooked up before the fade starts. Until FadeOutComplete
                         // assigns loadResult it stays null, so WaitForLoadComplete does nothing
                         // during the fade.
@@ -31,6 +50,9 @@
 
         private void FadeOutComplete()
         {
+                // Started before the load so that all of the load time counts towards the minimum.
+                blackTime.Reset();
+                blackTime.Start();
                 loadResult = SaveManager.Instance.LoadAsync();
         }
 
@@ -38,13 +60,26 @@
         {
                 if (loadResult != null && loadResult.IsCompleted)
                 {
-                        // Clearing both guards and unhooking the poll lets a later ping start a
-                        // new quick load.
                         loadResult = null;
-                        isFading = false;
-                        ZaldeLix.Utility.Updater.UpdateEvent -= WaitForLoadComplete;
-                        ScreenFadeManager.ScreenFader.FadeIn(fadeSettings);
+                        phase = QuickLoadPhase.HoldingBlack;
                 }
+
+                // Checked in the same update that sees the load complete, so a minimum of zero
+                // adds no delay.
+                if (phase == QuickLoadPhase.HoldingBlack
+                        && blackTime.Elapsed.TotalSeconds >= minimumBlackSeconds)
+                {
+                        FinishQuickLoad();
+                }
+        }
+
+        private void FinishQuickLoad()
+        {
+                // Going back to idle and unhooking the poll lets a later ping start a new quick
+                // load.
+                phase = QuickLoadPhase.Idle;
+                ZaldeLix.Utility.Updater.UpdateEvent -= WaitForLoadComplete;
+                ScreenFadeManager.ScreenFader.FadeIn(fadeSettings);
         }
 
         public override void Ping(ErrorLessStateBehaviour sender, PingParameter parameter, float animationDelay,
